The inspectorate charts show one bar per inspectorate and a title with the report caption and the period, but no overall figure. Anyone who needs the count for all inspectorates together has to add up the bars by hand, which is slow and error-prone, and a printed chart has the same gap.

Show the total in the chart title, as "Всего: N" after the dates, for registration, deregistration, permanent certificates, temporary certificates and time resolutions. The checkup chart has two series, so show a separate total for each in its legend entry. The checkbox captions and the bars must stay as they are.

The five single-series handlers end the same way. Each formats a title from a caption constant and the two date editors, calls SetMoneyLabel(false), and hands its list to carRegistartionBindingSource. The title answers which report and which period, but nothing there answers how many in all, although the list being bound already holds every value needed for that answer.

So the need is presentational, and the data is at hand. I do not want another report call for the total. A separate query could count rows that belong to no plotted inspectorate, and then the number in the title would disagree with the bars under it. Summing Value over the bound list gives, by construction, the sum of what is plotted.

For the single-series charts the title is the natural home. Titles[0].Text is assigned afresh by each of these handlers, so a total placed there is replaced as soon as another of them runs. A second chart title object would have to be created once and then cleared by every other report on the form, including ones that have no use for it, and a forgotten clear would leave a wrong number on screen.

The checkup chart is different because it has two series with different meanings. One sum over both would hide exactly the split the chart exists to show, and two numbers in the title would need long wording to say which is which. The legend already names each series, so the total belongs beside that name: "Выдано свидетельств для своей инспекции. Всего: 12" needs no further explanation.

The legend entry also suits the checkboxes. The handler makes ceSerie1 and ceSerie2 visible, presumably so that the user can switch a series off. If a hidden series drops out of the legend, as I expect from the chart control, its total goes with it, whereas a number in the title would go on describing bars that are no longer there.

Timing matters in that handler. The legend texts are assigned near the top, before any figures exist, and the second list is complete only when it is given to secondDataSource. I therefore leave the plain texts where they are and append the totals after that assignment. The checkbox captions are copied from the plain texts earlier on, so they stay short and do not change.

Appending raises the question of repeated clicks. With a first total of 12, the entry reads as above. On the next click the handler first assigns the bare text again and only then appends, so a new total of 15 gives "Выдано свидетельств для своей инспекции. Всего: 15" and not two totals in a row. That reliance on the early assignment is easy to miss, so I state it in a comment right there. It also means that a load which fails leaves plain legend texts and no old number.

For the single-series handlers, take a registration list with the values 3, 4 and 0 for January 2024. At present the title is the caption followed by "с 01.01.2024г. по 31.01.2024г." and stops there. Afterwards the same title continues with "Всего: 7". The caption, the dates and their format are untouched, so anyone who reads only the beginning of the title sees what they see now.

A period with no activity is worth a thought. Every value is then zero, and the title ends in "Всего: 0". I prefer that to leaving the total out, because a chart without visible bars looks much like one that failed to load, and an explicit zero settles the matter. An empty list gives the same text when Value is a numeric type, since Sum over no elements is zero, so no special branch is needed.

I format the number with N0. These are counts, so decimals would be noise, and group separators help once a total reaches the thousands. The separator follows the current culture, which is what a desktop user expects. The exact type of Value is not something I want to spell out in the new code, and passing the sum straight to String.Format avoids having to: int, decimal or double would all print as a whole number.

Rather than repeat a longer format string five times, I put the title, the label mode and the binding into one private method that takes the caption and the list. This is more than shortening. With a single list argument, the total and the bars cannot come from different data, whereas five copies would invite a slip the next time one is adapted. The order inside is the present one: title, then SetMoneyLabel(false), then the binding source. The caption parameter is a string, which is probably what the caption constants are, though the build will confirm it. The assignment to _type stays in each handler after the call, because the report kind is the handler's own business.

The wording of the total itself lives in one small static method used by both the title and the legend, so the two places cannot drift apart in phrase or number format. The money label mode stays off for all five, as now. I leave charts of sums of money alone, since whole-number totals would be the wrong format for them.

Nothing changes for callers. The form itself invokes these handlers directly with null for both arguments, and their names and signatures stay as they are. The visible differences are the longer title and the longer legend entries. Width is the one thing I would check by eye: a long caption with two dates and a total may come close to the edge of a narrow chart, and the legend will take somewhat more room than before.

A test should pin the relation and not just the phrase. The test project already constructs this form and has a helper that fetches a member by name, so after running a handler it can read the bound list, sum Value and compare that with the end of the title. For the checkup chart it should check each legend entry against its own list, with different totals so that a swap would show, and confirm that the checkbox captions carry no number. Running the checkup handler twice and finding "Всего" only once per entry covers the repeated click, and a period without data should end in "Всего: 0".

@@ -38,6 +38,8 @@
 			// from the legend texts, so the legend texts must be set first.
 			SetSeriesVisibility(true, true, false, false, false, false);
 
+			// These are the plain texts. The totals are appended to them once the report is loaded,
+			// so assigning them anew here also drops the totals left by an earlier click.
 			chartControl1.Series["Series 1"].LegendText = "Выдано свидетельств для своей инспекции";
 			chartControl1.Series["Series 2"].LegendText = "Выдано свидетельств для других инспекций";
 			chartControl1.Legend.Visible = true;
@@ -102,6 +104,12 @@
 
 					secondDataSource.DataSource = data2;
 
+					// Each series has its own total, shown next to its name in the legend. A single
+					// sum in the title would mix the two kinds of certificates. The checkbox
+					// captions were copied earlier and stay without a number.
+					AddTotalToLegend("Series 1", data);
+					AddTotalToLegend("Series 2", data2);
+
 					// The chart size comes from the number of inspectorates and SerieHeight, so it
 					// follows how many categories are plotted.
 					SetChartControlSize(listInspectorate.Count(), SerieHeight);
@@ -111,6 +119,44 @@
 			{
 				MdiManager.SetDefaultCursor();
 			}
+		}
+
+		/// <summary>
+		/// Shows a single-series count report: sets the dated title with the total over all
+		/// inspectorates, switches the money labels off and binds the list to the chart.
+		/// </summary>
+		/// <param name="caption">Report caption that starts the title.</param>
+		/// <param name="data">One entry per inspectorate, in the order of the chart.</param>
+		private void ShowCountsWithTotal(string caption, List<DiagrammView> data)
+		{
+			// The total is taken from the very list that is bound below, so it always equals the
+			// sum of the plotted bars.
+			chartControl1.Titles[0].Text = String.Format("{0} с {1:dd.MM.yyyy}г. по {2:dd.MM.yyyy}г. {3}",
+														 caption, dtBeginDate.EditValue,
+														 dtEndDate.EditValue, FormatCountTotal(data));
+			SetMoneyLabel(false);
+			carRegistartionBindingSource.DataSource = data;
+		}
+
+		/// <summary>
+		/// Appends the total of one series to its legend text. The caller must have assigned the
+		/// plain legend text before, otherwise totals would pile up from click to click.
+		/// </summary>
+		/// <param name="seriesName">Name of the series in the chart.</param>
+		/// <param name="data">The list plotted by that series.</param>
+		private void AddTotalToLegend(string seriesName, List<DiagrammView> data)
+		{
+			var series = chartControl1.Series[seriesName];
+			series.LegendText = String.Format("{0}. {1}", series.LegendText, FormatCountTotal(data));
+		}
+
+		/// <summary>
+		/// Total over all inspectorates as display text, for example "Всего: 7". The values are
+		/// counts, so no decimals are shown. A period without any data gives "Всего: 0".
+		/// </summary>
+		private static string FormatCountTotal(List<DiagrammView> data)
+		{
+			return String.Format("Всего: {0:N0}", data.Sum(x => x.Value));
 		}
 
 		/// <summary>
@@ -144,9 +190,7 @@
 						             	});
 					}
 
-					chartControl1.Titles[0].Text = String.Format("{0} с {1:dd.MM.yyyy}г. по {2:dd.MM.yyyy}г.", CarRegistration, dtBeginDate.EditValue, dtEndDate.EditValue);
-					SetMoneyLabel(false);
-					carRegistartionBindingSource.DataSource = data;
+					ShowCountsWithTotal(CarRegistration, data);
 
 					_type = (int)MessageType.CarOperation;
 
@@ -186,10 +230,7 @@
 						});
 					}
 
-					chartControl1.Titles[0].Text = String.Format("{0} с {1:dd.MM.yyyy}г. по {2:dd.MM.yyyy}г.", CarDeregestration,
-																 dtBeginDate.EditValue, dtEndDate.EditValue);
-					SetMoneyLabel(false);
-					carRegistartionBindingSource.DataSource = data;
+					ShowCountsWithTotal(CarDeregestration, data);
 
 					_type = (int) MessageType.CarSelloff;
 
@@ -232,10 +273,7 @@
 						});
 					}
 
-					chartControl1.Titles[0].Text = String.Format("{0} с {1:dd.MM.yyyy}г. по {2:dd.MM.yyyy}г.", GaveCertificate,
-																 dtBeginDate.EditValue, dtEndDate.EditValue);
-					SetMoneyLabel(false);
-					carRegistartionBindingSource.DataSource = data;
+					ShowCountsWithTotal(GaveCertificate, data);
 
 					_type = (int) MessageType.CarTechnicalCertificateNew ;
 
@@ -276,10 +314,7 @@
 						});
 					}
 
-					chartControl1.Titles[0].Text = String.Format("{0} с {1:dd.MM.yyyy}г. по {2:dd.MM.yyyy}г.", GaveTempCertificate,
-																 dtBeginDate.EditValue, dtEndDate.EditValue);
-					SetMoneyLabel(false);
-					carRegistartionBindingSource.DataSource = data;
+					ShowCountsWithTotal(GaveTempCertificate, data);
 
 					_type = (int) MessageType.TempCarTechnicalCertificateNew ;
 
@@ -322,10 +357,7 @@
 						});
 					}
 
-					chartControl1.Titles[0].Text = String.Format("{0} с {1:dd.MM.yyyy}г. по {2:dd.MM.yyyy}г.", GaveTimeResolution,
-																 dtBeginDate.EditValue, dtEndDate.EditValue);
-					SetMoneyLabel(false);
-					carRegistartionBindingSource.DataSource = data;
+					ShowCountsWithTotal(GaveTimeResolution, data);
 
 					// As in the other single-series handlers, _type is set after the data is bound
 					// and before the chart is resized.
